Three small rules in the main form are spelled out again at every place that needs them: when a saved setting ticks a box, how a category appears in a log entry, and which icon a message kind gets. The notice and the yes/no question each carry their own copy of the icon choice, so a new kind has to be added twice and the two can drift apart. Please have each rule stated once and used everywhere in this part of the form. Checkbox states, log text, dialogs, icons and stored settings must all stay exactly as they are today.

This part of the form holds three rules that are simple by themselves but are written out in full wherever they apply. Loading the user settings repeats one test for nine checkboxes, building a log entry repeats one tag format for four categories, and the two dialog methods each repeat a chain that turns a message kind into an icon. Nothing misbehaves today. The trouble is that none of these rules has a single place where it can be read or altered.

The checkbox case is the plainest. Each of the nine assignments reads a value from the section 其他设置, lowers its case, compares it with "true" and then picks true or false from a comparison that is already a bool. A comment halfway down has to say that the later six use the same test as the first three. That comment is only a promise: one assignment could lose its ToLower() and still look right at a glance.

The log entry has the same shape. Four separate conditions each look at one argument, and each overwrites that argument with a bracketed version of itself. After those conditions, nclass no longer means what the caller passed, and the last concatenation only makes sense if the reader remembers that. A fifth category would need a fifth copy of the condition as well as a change to the concatenation.

The dialogs are where the repetition can do most harm, because the two copies sit in different methods. pp_MessageBox and the full pp_Query both recognise "Tips", "Error" and "Warn" and map them to Asterisk, Error and Warning. They differ in the buttons and in what happens to any other kind: the notice shows no icon, the question shows the question mark. If someone adds a kind to only one chain, the other silently treats it as unknown.

So I want one small method per rule, placed beside the code that uses it. pp_IniReadChecked answers whether a stored value ticks a box, pp_LogTag formats one category, and pp_MessageIcon turns a kind into an icon. All three are private to the form, and the existing pp_ methods keep their names and parameters. The rest of the form passes four categories to pp_LogAdd and often only a text to pp_MessageBox or pp_Query, and those calls have to go on working untouched.

For the settings I considered a table pairing each checkbox with its key and a loop over it. It would shorten the loader, but the link between a control and its key would move into parallel data, and the first three boxes are set in a different branch from the other six, so the table would have to be split or the branches rearranged. A plain method call per box keeps each control next to its key and leaves the flow alone. I also keep the section name as an argument, so the method is not tied to one section.

Inside pp_IniReadChecked I keep the expression as it stands, ToLower() == "true", rather than moving to a case-insensitive string comparison. The two would agree on ordinary values, but this work is not meant to change any result, and keeping the expression means there is nothing to argue about. A stored "TRUE" ticks the box now and ticks it afterwards. A stored "1" leaves it unticked in both cases, and so does "true " with a trailing space, because nothing trims the value.

The dialog icon needs one thing the two chains disagree on, which is the fallback. I pass it in as a parameter: MessageBoxIcon.None from the notice and MessageBoxIcon.Question from the question. The alternative is a method that returns None for unknown kinds and a correction in pp_Query, but then None would carry two meanings and the question would need a second condition. With the parameter, each caller states its own default in the call itself.

It is worth following one value through both dialogs. With the kind "Warn", pp_MessageBox shows an OK box with the Warning icon, and pp_Query shows a Yes/No box with the same icon; the new method returns Warning to both, so neither changes. With the kind "", the first chain ends at None and the second at Question. The new method reaches its default case and hands back whichever fallback it was given, so those results hold too.

Null deserves a look because the present comparisons let it through without an exception. A null kind matches none of the three strings today and lands in the last branch. A C# switch on a null string goes to the default case, so it still gets the fallback. A null category is different from "" today, so it turns into " []" in the entry. I keep the same inequality test in pp_LogTag so that this odd result is preserved rather than quietly altered.

For the log, take the entry that follows the clearing of a long box, with the categories "系统", "", "" and "". Today the first becomes " [系统]" and the others stay empty, giving the current time, then " [系统]", then " -> " and the text. With the new method the first call returns " [系统]" and the other three return "", so the joined string has the same pieces in the same order. With "A" and "B" as the first two, both forms give " [A] [B]" before the arrow.

Building the whole entry in one expression also means the category parameters keep the values they arrived with, and the working copy of the text that is later overwritten with the full entry is no longer needed. The two AppendText calls that follow still receive the entry and then the line break, so what reaches the box is unchanged.

I leave the GameText.Check condition in pp_Query where it is, with its empty branch. Only the part that picks an icon and shows the box becomes simpler, and DR is still assigned only when a dialog is shown. The comments have to follow the code too: the one about the later reads using the same test as above would have nothing to refer to, so its explanation belongs with the rule itself, as does the description of how an empty tag behaves.

A test should pin down the rules rather than the layout. For settings, "true", "True" and "TRUE" tick a box, while "", "false" and "1" do not. For log tags, "" gives nothing and any other text gives a leading space and brackets. For icons, the three known kinds give the same icon whatever the fallback, and an unknown, empty or null kind gives the fallback itself. Since the methods are private, such a test probably has to go through the form or use reflection. A manual check of both dialogs with an empty kind is also worthwhile, because that is where they are meant to differ.

@@ -14,6 +14,17 @@
     public partial class FormMain : System.Windows.Forms.Form
     {
         #region 具体应用
+
+        /// <summary>
+        /// 读取设置项是否为勾选状态
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool pp_IniReadChecked(INIClass ini, string section, string key)
+        {
+            // The test ignores case, so "True" or "TRUE" also tick the box. Anything else,
+            // including a missing key, leaves it unticked.
+            return ini.IniReadValue(section, key).ToLower() == "true";
+        }
 
         /// <summary>
         /// 读取用户设置文件
@@ -39,20 +50,17 @@
                     // return tells the caller nothing was loaded.
                     ini = new INIClass(DataCommon.Common.SaveIniUserFile());
 
-                    this.chkHunshiPuhunSavePingzhi1.Checked = ini.IniReadValue("其他设置", "魂石普通灰领").ToLower() == "true" ? true : false;
-                    this.chkHunshiPuhunSavePingzhi2.Checked = ini.IniReadValue("其他设置", "魂石普通黄领").ToLower() == "true" ? true : false;
-                    this.chkHunshiPuhunSavePingzhi3.Checked = ini.IniReadValue("其他设置", "魂石普通蓝领").ToLower() == "true" ? true : false;
+                    this.chkHunshiPuhunSavePingzhi1.Checked = pp_IniReadChecked(ini, "其他设置", "魂石普通灰领");
+                    this.chkHunshiPuhunSavePingzhi2.Checked = pp_IniReadChecked(ini, "其他设置", "魂石普通黄领");
+                    this.chkHunshiPuhunSavePingzhi3.Checked = pp_IniReadChecked(ini, "其他设置", "魂石普通蓝领");
             }
             
-            // These reads use the same case-insensitive "true" test as above, so values such as
-            // "True" or "TRUE" tick the box. Anything else, including a missing key, leaves it
-            // unticked.
-            this.chkHunshiBao1SavePingzhi1.Checked = ini.IniReadValue("其他设置", "魂石红包1灰领").ToLower() == "true" ? true : false;
-            this.chkHunshiBao1SavePingzhi2.Checked = ini.IniReadValue("其他设置", "魂石红包1黄领").ToLower() == "true" ? true : false;
-            this.chkHunshiBao1SavePingzhi3.Checked = ini.IniReadValue("其他设置", "魂石红包1蓝领").ToLower() == "true" ? true : false;
-            this.chkHunshiBao2SavePingzhi1.Checked = ini.IniReadValue("其他设置", "魂石红包2灰领").ToLower() == "true" ? true : false;
-            this.chkHunshiBao2SavePingzhi2.Checked = ini.IniReadValue("其他设置", "魂石红包2黄领").ToLower() == "true" ? true : false;
-            this.chkHunshiBao2SavePingzhi3.Checked = ini.IniReadValue("其他设置", "魂石红包2蓝领").ToLower() == "true" ? true : false;
+            this.chkHunshiBao1SavePingzhi1.Checked = pp_IniReadChecked(ini, "其他设置", "魂石红包1灰领");
+            this.chkHunshiBao1SavePingzhi2.Checked = pp_IniReadChecked(ini, "其他设置", "魂石红包1黄领");
+            this.chkHunshiBao1SavePingzhi3.Checked = pp_IniReadChecked(ini, "其他设置", "魂石红包1蓝领");
+            this.chkHunshiBao2SavePingzhi1.Checked = pp_IniReadChecked(ini, "其他设置", "魂石红包2灰领");
+            this.chkHunshiBao2SavePingzhi2.Checked = pp_IniReadChecked(ini, "其他设置", "魂石红包2黄领");
+            this.chkHunshiBao2SavePingzhi3.Checked = pp_IniReadChecked(ini, "其他设置", "魂石红包2蓝领");
             ini = null;
             return true;
         }
@@ -78,26 +86,9 @@
                    textBox1.Clear();
                    pp_LogAdd(textBox1, "清空日志记录内容!\t", "系统", "", "", "");
                }
-               string txt2 = txt;
-               // An empty tag adds nothing. A non-empty one becomes " [tag]". For example, tags
-               // "系统","","","" give "<now> [系统] -> txt".
-               if (nclass != "")
-               {
-                   nclass = " [" + nclass + "]";
-               }
-               if (nclass2 != "")
-               {
-                   nclass2 = " [" + nclass2 + "]";
-               }
-               if (nclass3 != "")
-               {
-                   nclass3 = " [" + nclass3 + "]";
-               }
-               if (nclass4 != "")
-               {
-                   nclass4 = " [" + nclass4 + "]";
-               }
-               txt2 = DateTime.Now.ToString() + nclass + nclass2 + nclass3 + nclass4 + " -> " + txt2;
+               // For example, tags "系统","","","" give "<now> [系统] -> txt".
+               string txt2 = DateTime.Now.ToString() + pp_LogTag(nclass) + pp_LogTag(nclass2)
+                   + pp_LogTag(nclass3) + pp_LogTag(nclass4) + " -> " + txt;
                textBox1.AppendText(txt2);
                textBox1.AppendText("\r\n");
                textBox1.SelectionStart = textBox1.TextLength;
@@ -106,6 +97,15 @@
             catch
            {
            }
+        }
+        /// <summary>
+        /// 生成日志分类标记
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string pp_LogTag(string nclass)
+        {
+            // An empty tag adds nothing. Any other one becomes " [tag]".
+            return nclass != "" ? " [" + nclass + "]" : "";
         }
         /// <summary>
         /// 清理
@@ -172,21 +172,26 @@
             {
                 title = "温馨提示：";
             }
-            if (stype == "Tips")//信息图标
-            {
-                MessageBox.Show(txt, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
-            }
-            else if (stype == "Error")//打叉图标
-            {
-                MessageBox.Show(txt, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else if (stype == "Warn")//感叹号图标
-            {
-                MessageBox.Show(txt, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                MessageBox.Show(txt, title, MessageBoxButtons.OK, MessageBoxIcon.None);
+            MessageBox.Show(txt, title, MessageBoxButtons.OK, pp_MessageIcon(stype, MessageBoxIcon.None));
+        }
+        /// <summary>
+        /// 根据提示类型取得图标
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MessageBoxIcon pp_MessageIcon(String stype, MessageBoxIcon fallback)
+        {
+            // Notices and questions share these kinds. Each passes its own icon for any other
+            // stype.
+            switch (stype)
+            {
+                case "Tips"://信息图标
+                    return MessageBoxIcon.Asterisk;
+                case "Error"://打叉图标
+                    return MessageBoxIcon.Error;
+                case "Warn"://感叹号图标
+                    return MessageBoxIcon.Warning;
+                default:
+                    return fallback;
             }
         }
         /// <summary>
@@ -263,22 +268,10 @@
             if (GameData.GameText.Check(2964))
             {
             }
-            else if (stype == "Tips")//信息图标
-            {
-                DR = MessageBox.Show(txt, title, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-            }
-            else if (stype == "Error")//打叉图标
-            {
-                DR = MessageBox.Show(txt, title, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
-            }
-            else if (stype == "Warn")//感叹号图标
-            {
-                DR = MessageBox.Show(txt, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            }
             else
             {
                 // An unknown or empty stype falls back to the question-mark icon.
-                DR = MessageBox.Show(txt, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DR = MessageBox.Show(txt, title, MessageBoxButtons.YesNo, pp_MessageIcon(stype, MessageBoxIcon.Question));
             }
             if (DR == DialogResult.Yes)
             {
